Choosing a fixed port at start-up reads the whole system TCP listener table once for every port it tries, and then scans that table linearly. On a busy terminal server the table can hold many entries, and each sign-in can enumerate it up to three times before the service starts. One snapshot of the listeners per start should be enough to judge all three fixed ports. A stored port must still skip the listener query entirely. The order of preference, the ports chosen and the all-ports-busy message must stay exactly as they are today.

When no usable Port value is stored, RunHost walks through PORT1, PORT2 and PORT3 with `PortAvailable`, stopping at the first one that returns true. Each call to `PortAvailable` fetches `IPGlobalProperties`, calls `GetActiveTcpListeners()` to get a fresh array of every listening endpoint on the machine, and then walks that array until it finds the port. So the cost is one full listener-table read per candidate port, plus a linear scan each time.

That matters most in exactly the situation this program is built for. It starts one service per Windows session, so on a shared machine many copies are listening at once, and the tables get longer as more users sign in. The fallback chain is also most likely to go past PORT1 on such a machine, which is when the repeated reads add up. Every new session pays for this before `Startup.Publish` is reached, and the console is already hidden, so the user just waits.

Here is a concrete case. Say listeners exist on 11234 and 11235 and no Port value is stored. Today `GetPortNumber` returns -1. `PortAvailable(PORT1)` reads the table and finds 11234. `PortAvailable(PORT2)` reads it again and finds 11235. `PortAvailable(PORT3)` reads it a third time, scans it fully and returns true, so 11236 is published. After the change the table is read once, the three checks are set lookups, and 11236 is still published. With a stored value of "11240", neither version touches the listener table at all: the port is published directly. With nothing stored and nothing listening, both versions read the table once and pick 11234.

I want one snapshot per start, taken into a `HashSet<int>` of listening port numbers. A port bound on several local addresses (for example 0.0.0.0 and 127.0.0.1) then appears only once. Membership becomes a constant-time lookup. That needs `System.Collections.Generic`, which the file does not import yet. I gather the ports in a small `GetListeningPorts` helper that keeps the existing explanatory comment about the netstat-style data. I add a `PortAvailable(int, HashSet<int>)` overload that only answers `!listeningPorts.Contains(port)`.

The snapshot must be lazy with respect to the stored port. Today a stored port avoids the listener query completely, and I don't want to add a system call on that path. So the set is built only when `portFromRegistry == -1`, and otherwise stays null. The null is never read, because the first branch is the one taken whenever a port is stored. The three `else if` conditions then use the two-argument overload. That keeps the chain's shape, its order and the final else branch with its error text untouched, which is less disruptive than folding the chain into a loop over the ports. A loop would also risk changing which `CreateShortCuts` and `Startup.Publish` calls happen in which case.

I considered keeping a single `PortAvailable(int)` and caching the listener array in a static field. I decided against it. A static cache outlives the choice it is meant for, and it hides the point where the table is read. Passing the snapshot explicitly makes it obvious that one read serves exactly one decision. The one-argument `PortAvailable` stays, now delegating to the overload with a fresh snapshot, so it keeps its meaning for any other use.

Exceptions keep their place. If `GetActiveTcpListeners` throws, it now does so from `GetListeningPorts` just before the PORT1 check instead of inside it. In both cases that is inside the same try block, before any `CreateShortCuts` call for a fixed port, and the message box and standard-error output come from the same catch.

The one real behavioural nuance is timing. Previously PORT2 and PORT3 were judged against tables read a few microseconds later than PORT1's. Now all three are judged against the same moment. A listener that appears or disappears within that window could in theory tip the choice differently. That race already existed between the check and `Startup.Publish`, and it is not made wider in any meaningful way.

Comments need to follow. The header says the first fixed port with no active TCP listener is used, so I note that all three are judged from one snapshot of the listener table. The comment above the port choice in RunHost says a stored port skips the listener check. I extend it to say the table is not read at all then, and that the fallbacks share one snapshot. The comment inside the old `PortAvailable` about stopping at the first matching endpoint no longer applies, so I replace it with one describing the set.

A test should pin down several things with a stubbed or controlled listener list. Listeners on 11234 and 11235 still select 11236, with a single enumeration. A stored "11240" publishes 11240 without any enumeration. All three ports busy still produces the unchanged "portlar məşğuldur" message and publishes nothing. A port listened on at two addresses counts as busy.

@@ -2,12 +2,14 @@
  * Starts one self-hosted service per Windows session on a single port and hides its console.
  * RunHost first takes a named mutex, then chooses the port. A Port value stored under the current
  * user's subkey of the settings key wins; otherwise the first of three fixed ports with no active
- * TCP listener is used. Before calling Startup.Publish it generates the URL files through
+ * TCP listener, all three judged from one snapshot of the listener table, is used. Before calling
+ * Startup.Publish it generates the URL files through
  * ShortcutGenerator and records that in the registry. Exceptions from port choice and publishing
  * end in a message box and on standard error, while the registry helpers swallow their own
  * failures.
  */
 using System;
+using System.Collections.Generic;
 using QuavoTec.SelfHost.Helpers;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -82,27 +84,29 @@
                 string errorMessage = "";
                 try
                 {
-                    // A stored port is published without the listener check the fixed ports get. A
-                    // missing or non-numeric value gives -1 and falls through to PORT1, PORT2,
-                    // then PORT3.
+                    // A stored port is published without the listener check the fixed ports get,
+                    // and the listener table is not read at all then. A missing or non-numeric
+                    // value gives -1 and falls through to PORT1, PORT2, then PORT3, all judged
+                    // against one snapshot of the active TCP listeners.
                     int portFromRegistry = GetPortNumber();
+                    HashSet<int> listeningPorts = portFromRegistry == -1 ? GetListeningPorts() : null;
                     if (portFromRegistry != -1)
                     {
                         CreateShortCuts(portFromRegistry);
                         Startup.Publish(portFromRegistry);
 
                     }
-                    else if (PortAvailable(PORT1))
+                    else if (PortAvailable(PORT1, listeningPorts))
                     {
                         CreateShortCuts(PORT1);
                         Startup.Publish(PORT1);
                     }
-                    else if (PortAvailable(PORT2))
+                    else if (PortAvailable(PORT2, listeningPorts))
                     {
                         CreateShortCuts(PORT2);
                         Startup.Publish(PORT2);
                     }
-                    else if (PortAvailable(PORT3))
+                    else if (PortAvailable(PORT3, listeningPorts))
                     {
                         CreateShortCuts(PORT3);
                         Startup.Publish(PORT3);
@@ -164,27 +168,40 @@
         /// <returns>Boş olsa true, işlənirsə false.</returns>
         private static bool PortAvailable(int port)
         {
-            bool isAvailable = true;
-
+            return PortAvailable(port, GetListeningPorts());
+        }
+
+        /// <summary>
+        /// Portun boş olub-olmamasını əvvəlcədən alınmış listener siyahısında yoxlayaq.
+        /// </summary>
+        /// <returns>Boş olsa true, işlənirsə false.</returns>
+        private static bool PortAvailable(int port, HashSet<int> listeningPorts)
+        {
+            return !listeningPorts.Contains(port);
+        }
+
+        /// <summary>
+        /// Aktiv TCP listener-lərin portlarını bir dəfəyə toplayaq.
+        /// </summary>
+        /// <returns>Dinlənilən portların siyahısı.</returns>
+        private static HashSet<int> GetListeningPorts()
+        {
             // Evaluate current system tcp listeners. This is the same information provided
             // by the netstat command line application, just in .Net strongly-typed object
-            // form.  We will look through the list, and if the port we would like to use
-            // is occupied, we will set isAvailable to false.
+            // form.  We read the list once and keep only the port numbers, so several ports
+            // can be checked against the same snapshot.
             IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-            // Only active TCP listeners are checked, on any local address; the loop stops at the
-            // first one using the port.
+            // Only active TCP listeners are taken, on any local address; a port listened on at
+            // several addresses appears once in the set.
             IPEndPoint[] tcpConnInfoArray = ipGlobalProperties.GetActiveTcpListeners();
 
+            HashSet<int> listeningPorts = new HashSet<int>();
             foreach (IPEndPoint endpoint in tcpConnInfoArray)
             {
-                if (endpoint.Port == port)
-                {
-                    isAvailable = false;
-                    break;
-                }
-            }
-
-            return isAvailable;
+                listeningPorts.Add(endpoint.Port);
+            }
+
+            return listeningPorts;
         }
 
         /// <summary>
